The log tab keeps every entry it has ever received. Logs only ever grows, so a long capture session with chatty logging keeps using more memory and makes the list view slower, until someone presses clear by hand. Hosts of the log panel need a way to cap how many entries are kept. Once the cap is exceeded, the oldest entries should drop off, and entry numbering should keep counting. The default must stay unlimited, so existing screens behave exactly as they do today. Lowering the cap at run time should trim right away.

Today `Write` dispatches to the UI thread, pre-increments `_lastLogNumber`, adds a new `LogItemViewModel` to `Logs`, and asks the list view service to scroll to the last item when `IsLogAutoScrollEnabled` is on. Nothing ever removes entries except `LogClearCommand`, which empties the whole collection. The panel is registered as a log sink with the log manager in the main window view model, so every log line in the application ends up in it. In an oscilloscope that may run for hours, that is an unbounded collection bound to a list view. The gap is simply that there is no ceiling.

I want an integer option on the view model for the maximum number of entries to keep, with zero meaning no limit. Zero is the default, which keeps current behaviour for both places that construct the panel. Negative values are folded to zero by `Math.Max(0, value)`, so a careless host cannot make the panel discard everything. I store it in a private backing field next to the other state fields and expose it through `SetProperty`, like `IsLogAutoScrollEnabled`, so it can be bound from XAML if a host wants to.

The trimming itself lives in one small private method. It returns at once when the limit is zero or less. Otherwise it removes index 0 while `Logs.Count` exceeds the limit. I remove from the front because the list is in arrival order, so the front holds the oldest entries. A `while` loop rather than a single removal matters for the case where the limit is lowered below the current count: one call then has to drop several entries.

`Write` calls this method right after `Logs.Add` and before the auto-scroll request. That keeps the work inside the dispatched action, where the collection is already modified. Trimming before scrolling means `ScrollLastItem` acts on the final state of the list. The numbering comment in `Write` gets a sentence saying that trimming, like clearing, does not reset the counter. The numbers keep rising, so a user can still tell that older lines were dropped.

The property setter also triggers a trim, so a lowered limit takes effect immediately rather than on the next log line. The setter may run on whichever thread the host uses, so it goes through `Dispatcher.InvokeOn` with a lambda, the same way `Write` already touches `Logs`. I considered trimming only inside `Write` to keep the setter trivial. But then a quiet application could sit far above its own limit indefinitely, which defeats the point of setting it.

I leave `SelectedLogIndex` alone. When rows vanish from the front, the bound list view probably adjusts its own selection through the collection-change notifications and pushes that back through the binding. Adjusting the index here as well could double-shift it. `LogClearCommand` still works the same way. Its can-execute check looks only at `Logs.Count`, which stays above zero after a trim as long as the limit is positive.

Here are two examples. With `MaxLogCount` set to 3 and five writes, the present code leaves entries numbered 1 to 5 in `Logs`. The new code leaves 3, 4 and 5, and the sixth write yields 4, 5 and 6. With five entries held and no limit, setting `MaxLogCount` to 2 currently does nothing, since the option does not exist. With the change it leaves 4 and 5 straight away. With the default of 0, five writes leave all five entries under both versions.

A test should pin down several things. The default keeps everything. A positive limit keeps exactly the newest N entries, and their numbers continue past the removed ones. Lowering the limit trims at once, while raising it or setting it back to zero removes nothing. A negative assignment reads back as 0. The test also needs a dispatcher in place, or `InvokeOn` falling through to direct execution, so that `Write` runs the trim synchronously.

@@ -38,6 +38,11 @@
         private bool _isLogAutoScrollEnabled = true;
 
         /// <summary>
+        /// 保持するログの最大件数(0は無制限)
+        /// </summary>
+        private int _maxLogCount;
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public LogPanelViewModel()
@@ -69,6 +74,20 @@
         }
 
         /// <summary>
+        /// 保持するログの最大件数(0は無制限、負の値は0として扱う)
+        /// </summary>
+        public int MaxLogCount
+        {
+            get => _maxLogCount;
+            set
+            {
+                SetProperty(ref _maxLogCount, Math.Max(0, value));
+                // 上限を下げた場合はすぐに古いログを捨てる
+                Dispatcher.InvokeOn(() => TrimExcessLogs());
+            }
+        }
+
+        /// <summary>
         /// ログを番号付きで一覧に追加し、自動スクロールが有効なら末尾を表示する
         /// </summary>
         public void Write(LogLevel level, DateTimeOffset timestamp, string source, string content)
@@ -78,7 +97,10 @@
             {
                 // The counter is pre-incremented inside the dispatched action, so the first entry
                 // is number 1. Clearing does not reset it, so numbering continues after a clear.
+                // Trimming to MaxLogCount does not reset it either.
                 Logs.Add(new LogItemViewModel(++_lastLogNumber, level, timestamp, source, content));
+                // 上限を超えた古いログを捨てる
+                TrimExcessLogs();
                 if (IsLogAutoScrollEnabled)
                 {
                     // If no list view service is found, the call is skipped and the entry is still
@@ -106,5 +128,17 @@
                     return true;
                 });
         }
+
+        /// <summary>
+        /// 最大件数を超えた古いログを先頭から削除する(UIスレッドで呼ぶこと)
+        /// </summary>
+        private void TrimExcessLogs()
+        {
+            if (_maxLogCount <= 0) { return; }
+            while (Logs.Count > _maxLogCount)
+            {
+                Logs.RemoveAt(0);
+            }
+        }
     }
 }
